The resource stack used while walking nested content streams is hard to debug. If a Pop has no matching Push, the caller gets an index-out-of-range error from deep inside the list code, and nothing says the stack was unbalanced. If a resource name resolves to nothing, the lookup quietly returns null, with no hint of how many scopes were searched. There is also no way to ask how deep the stack is or which scope supplies a given name. Converters need clear messages and some inspection hooks so that resource-resolution mistakes can be traced.

The class keeps a list of pushed resource dictionaries and treats it as a stack. `Push` appends to the list and `Pop` calls `RemoveAt(_resourceStack.Count - 1)`. `GetDirectObject` walks the list from the newest scope to the oldest, skips null scopes, and falls back to `base.GetDirectObject(key)`. The grayscale converter uses the class as a field and brackets each nested resource dictionary with `Push(res)` and `Pop()`. When those calls get out of step, or a name cannot be resolved, the class gives almost no help in finding out why.

The first weak spot is `Pop`. Its own comment admits that on an empty stack `RemoveAt(-1)` throws. That exception is an `ArgumentOutOfRangeException` about index -1, which describes a list detail rather than the real mistake: a Pop with no matching Push. Take a fresh instance and call `Pop()`. Today the error points at a negative index. I want it to raise an `InvalidOperationException` that says Pop was called without a matching Push and the stack is empty. The exception type changes, but the only legitimate callers pair their calls, so the only code affected is code that is already broken. The comment then has to describe the new behaviour.

The second gap is in lookups that find nothing. Suppose two scopes are pushed, neither holds `/F1`, and the dictionary itself has no `/F1` either. Today `GetDirectObject` returns null and the caller probably fails later with a null reference somewhere far away. I want the lookup to still return null, but to first write a debug line naming the key and the number of scopes searched, for example "resource /F1 not found in 2 pushed scope(s) or in the dictionary itself". I store the base result in a local so the returned value is exactly the same as before.

I use `System.Diagnostics.Debug.WriteLine` instead of a heavier logging facility. This class sits on a hot path: every operator that names a resource goes through `GetDirectObject`. `Debug` calls are compiled away in release builds, so production runs pay nothing. The new imports are `System` for the exception and `System.Diagnostics` for `Debug`, both from the standard library. I only log failed lookups and each push and pop, not every successful hit, so debug output stays readable.

`Push` and `Pop` each report the resulting depth, and `Push` notes when a null scope was pushed. Null scopes are legal, because the lookup skips them, but they are worth seeing in a trace. `Clear` deliberately empties only the stack. If it discards scopes that were never popped, that is another sign of imbalance, so it writes a line with the count before clearing. It stays silent when the stack is already empty. Entries stored in the dictionary itself are still untouched.

For inspection I add two members. A read-only `Depth` property returns the number of pushed scopes, so a caller can assert that depth is back to its starting value after processing a form XObject. `FindScopeIndex(PdfName key)` repeats the search order of `GetDirectObject` and returns the stack index of the scope that would supply the key, or -1 when no pushed scope has it and the lookup would fall back to the dictionary itself. For example, if scope 0 holds `/F1` and scope 1 is pushed on top without it, the helper returns 0. If scope 1 also holds `/F1`, it returns 1, which matches the innermost-first rule. A null scope at the top is skipped, just as the lookup skips it.

I considered giving `FindScopeIndex` and `GetDirectObject` one shared search loop, so they cannot drift apart. But that would reshape the existing lookup for the sake of a diagnostic. Instead, I keep the loop in `GetDirectObject` as it is and make the helper's loop an exact copy of its conditions.

Tests should check the following. `Pop` on an empty instance throws `InvalidOperationException`. `Depth` follows pushes and pops and is 0 after `Clear`. `FindScopeIndex` returns the innermost holding index, skips null scopes, and returns -1 when only the base dictionary, or nothing at all, has the key. `GetDirectObject` results do not change in any of these cases, including the fallback to entries stored directly on the dictionary.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 
@@ -28,12 +30,26 @@
 
       public void Push(PdfDictionary resources) {
         _resourceStack.Add(resources);
+        Debug.WriteLine("PdfResourceDictionary: pushed " + (resources == null ? "null" : "resource") + " scope, depth is now " + _resourceStack.Count);
       }
+
       /// <summary>
-      /// Must be paired with an earlier Push; on an empty stack RemoveAt(-1) throws.
+      /// Number of scopes currently pushed; useful for checking that Push and Pop calls are balanced.
+      /// </summary>
+      public int Depth {
+        get { return _resourceStack.Count; }
+      }
+
+      /// <summary>
+      /// Must be paired with an earlier Push; on an empty stack an InvalidOperationException
+      /// reports the unbalanced call.
       /// </summary>
       public void Pop() {
+        if (_resourceStack.Count == 0) {
+          throw new InvalidOperationException("PdfResourceDictionary.Pop called without a matching Push; the resource stack is empty.");
+        }
         _resourceStack.RemoveAt(_resourceStack.Count - 1);
+        Debug.WriteLine("PdfResourceDictionary: popped scope, depth is now " + _resourceStack.Count);
       }
 
       /// <summary>
@@ -41,6 +57,9 @@
       /// final fallback.
       /// </summary>
       public override void Clear() {
+        if (_resourceStack.Count > 0) {
+          Debug.WriteLine("PdfResourceDictionary: clearing " + _resourceStack.Count + " pushed scope(s) that were never popped");
+        }
         _resourceStack.Clear();
       }
 
@@ -62,7 +81,25 @@
           }
         }
         // Reached only when no pushed scope holds the key.
-        return base.GetDirectObject(key);
+        PdfObject fallback = base.GetDirectObject(key);
+        if (fallback == null) {
+          Debug.WriteLine("PdfResourceDictionary: resource " + key + " not found in " + _resourceStack.Count + " pushed scope(s) or in the dictionary itself");
+        }
+        return fallback;
+      }
+
+      /// <summary>
+      /// Diagnostic helper: returns the stack index (0 is the outermost scope) of the scope that
+      /// GetDirectObject would take the key from, or -1 when no pushed scope holds it.
+      /// </summary>
+      public int FindScopeIndex(PdfName key) {
+        for (int i = _resourceStack.Count - 1; i >= 0; i--) {
+          PdfDictionary resources = _resourceStack[i];
+          if (resources != null && resources.GetDirectObject(key) != null) {
+            return i;
+          }
+        }
+        return -1;
       }
 
 
